The helpers that turn a server name into a machine, instance or service name only understand a plain `machine\instance`. A connection string may also carry a protocol prefix, a port or a named pipe path, and then the names come out wrong: the port ends up in the service name, and a server on this machine is not recognised as local. The dot is documented as a local name but is not accepted either.

All these forms should give the right machine, instance and service names and the right local answer. Plain names must keep giving what they give today.

The helpers here receive whatever a user or a configuration puts in the server part of a connection string. The SQL client accepts more there than a machine and an instance: it takes a protocol prefix such as `tcp:` or `np:`, a port after a comma, and a full named pipe path. The present lines know only the backslash, so everything else stays glued to one of the two names.

`ServerNameToInstanceName` splits on the backslash and takes the second piece as it stands. `ServerNameToMachineName` returns the text before the first backslash, or the whole value when there is no backslash or when it is the first character. `IsLocalServer` then compares that machine text with the computer name, `(local)`, `localhost` and `127.0.0.1`. None of the three removes a prefix or a port.

Take `tcp:localhost\SQLEXPRESS,1433`. Today the instance name is `SQLEXPRESS,1433`, and `ServerNameToServiceName` makes `MSSQL$SQLEXPRESS,1433` of it, which cannot be the name of the service. The machine name is `tcp:localhost`, so `IsLocalServer` says false about a server that is plainly on this computer. With the new splitting the instance is `SQLEXPRESS`, the service is `MSSQL$SQLEXPRESS`, the machine is `localhost`, and the answer is true.

The pipe form fails more quietly. For `np:\\.\pipe\MSSQL$REPORTS\sql\query` the pieces start with `np:` and an empty string, so the instance piece is empty and, with the default flag set, the result is `MSSQLSERVER`. That is a valid name for the wrong instance. The new lines read `REPORTS` out of the pipe segment and give `.` as the machine. The default pipe, `\\.\pipe\sql\query`, has no `MSSQL$` segment, so it still leads to the default instance, which is correct.

The dot is a plain gap. The summary on `IsLocalServer` lists it as the first way to write a local installation, yet no comparison mentions it, so `.\SQLEXPRESS` counts as remote. I need the dot anyway, because local pipe paths use it as their machine part, so it belongs in the same change. I keep the fixed aliases in one array, and the loop compares each of them as before, ignoring case and with the invariant culture.

These results matter to the rest of the program. Two connection classes expose `IsLocalServer(server)` directly as a property, the express upgrade task takes its instance from `ServerNameToInstanceName(connection.Server, true)`, and the server preparation step passes `connection.Server` to `StartLocalServer`. That last method probably goes through the service name mapping, so a wrong service name would show up there as a server that cannot be started.

I could clean the name inside each public method, but then the machine and instance rules would sit in separate places and could drift apart. One private method, `SplitServerName`, that yields both parts keeps them consistent, and the public methods become thin wrappers with the same signatures. `ServerNameToServiceName` needs no new logic at all, since it already builds on the instance name; only its description has to say what it accepts.

Another route is `SqlConnectionStringBuilder`, but its `DataSource` property hands back the same combined text, prefix and port included, so it would not save the splitting. A regular expression could cover everything in one pattern, but the pipe path and the ordinary form have little in common, and two short checks in sequence are easier to follow and to correct.

Order matters in the split. The prefix goes first, because it can stand in front of either form. Next comes the pipe check, which demands two empty leading segments and the word `pipe` after the machine. Only then does the ordinary rule apply. A value with two leading backslashes that is not a pipe path therefore falls through and is treated as it is now: the machine name is the whole value and the instance is empty.

I remove the port from each part separately instead of cutting the whole address at the first comma. For `srv\inst,1433` both ways agree. For the odd spelling `srv,1433\inst`, cutting the whole address would lose an instance name that today's code does find. Treating the parts one at a time keeps `inst` and also turns the machine into `srv`.

Plain names have to come out unchanged. `srv` still gives machine `srv`, and an empty instance or `MSSQLSERVER` depending on the flag. `srv\inst` still gives `srv` and `inst`, and `\inst` still gives the whole value as the machine. I trim blanks only next to something that was cut off, after a prefix or before a comma, so a name without either is not altered even when it has stray spaces. A null argument still fails with a null reference, now on the first `StartsWith` call.

One limit remains, and I want it stated in the description. `srv,1435` names a port but no instance, and nothing in the text tells which instance listens there. With the default flag set the answer is `MSSQLSERVER`, exactly as now. Finding the real owner of a port would mean reading the configuration of every instance, which is far beyond a function that maps one name to another.

The prefixes I recognise are `tcp:`, `np:`, `lpc:` and `admin:`, compared without regard to case. A machine name cannot contain a colon, so there is no risk of mistaking an ordinary host for a prefix. Something like `(localdb)\name` passes through untouched and keeps its present answer from `IsLocalServer`, which is false. Whether that should count as local is a separate question, since no ordinary Windows service stands behind it.

Tests should pin down a small table of inputs against machine, instance, service and local answer: the plain forms with their present values, the two examples above, the default pipe, `TCP:` in capitals, a blank before the port, `.` and `.\inst`, and the port without an instance. A remote case such as `tcp:srv,1433`, on a computer not called `srv`, should stay false, so that the wider acceptance does not turn every prefixed name into a local one. All of it is plain string work apart from the computer name, so no SQL Server is needed.

@@ -22,6 +22,16 @@
     {
         
         static readonly Localizer loc = new Localizer();
+
+        /// <summary>
+        /// Protocol prefixes that a connection string may put in front of the server name
+        /// </summary>
+        static readonly string[] protocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Machine parts of a server name that always mean the current machine
+        /// </summary>
+        static readonly string[] localMachineAliases = new string[] { "(local)", "localhost", "127.0.0.1", "." };
         
 
         /// <summary>
@@ -352,22 +362,27 @@
             return instances;
         }//end: GetLocalInstances()
 
+        /// <summary>
+        /// Gets the Windows service name for a server name as written in a connection string.
+        /// A port does not tell which instance listens on it, so a server name with a port but
+        /// no instance name gives the service of the default instance.
+        /// </summary>
         public static string ServerNameToServiceName(string serverName)
         {
             string instanceName = ServerNameToInstanceName(serverName, true);
             return InstanceNameToServiceName(instanceName);
         }//end: ServerNameToServiceName()
 
+        /// <summary>
+        /// Gets the instance name from a server name as written in a connection string, without
+        /// any protocol prefix or port. Named pipe paths are understood as well.
+        /// </summary>
         public static string ServerNameToInstanceName(string serverName, bool returnDefaultInstanceIfEmpty)
         {
-            string serviceName = String.Empty;
-            string[] parms = serverName.Split(new char[] { '\\' });
-            // Only the text after the first backslash is taken as the instance name; "srv" with
-            // the default flag set gives MSSQLSERVER.
-            if (parms.Length > 1)
-            {
-                serviceName = parms[1];
-            }
+            string machineName;
+            string serviceName;
+            // "srv" has no instance part, so with the default flag set it gives MSSQLSERVER.
+            SplitServerName(serverName, out machineName, out serviceName);
             if (string.IsNullOrEmpty(serviceName) && returnDefaultInstanceIfEmpty)
             {
                 serviceName = "MSSQLSERVER";
@@ -388,6 +403,80 @@
             return serviceName;
         }//end: InstanceNameToServiceName()
 
+        /// <summary>
+        /// Splits a server name, as written in a connection string, into its machine and instance parts
+        /// </summary>
+        /// <param name="serverName">The server name. May hold a protocol prefix and a port, or be a named pipe path.</param>
+        /// <param name="machineName">The machine part.</param>
+        /// <param name="instanceName">The instance part, or an empty string if there is none.</param>
+        static void SplitServerName(string serverName, out string machineName, out string instanceName)
+        {
+            string address = RemoveProtocolPrefix(serverName);
+            if (TrySplitPipePath(address, out machineName, out instanceName))
+            {
+                return;
+            }
+
+            string[] parms = address.Split(new char[] { '\\' });
+            // A value that starts with a backslash has no machine part, so it is kept whole.
+            machineName = RemovePort(parms[0].Length == 0 ? address : parms[0]);
+            // Only the text after the first backslash is taken as the instance name.
+            instanceName = parms.Length > 1 ? RemovePort(parms[1]) : String.Empty;
+        }//end: SplitServerName()
+
+        /// <summary>
+        /// Splits a named pipe path such as \\srv\pipe\MSSQL$inst\sql\query into machine and instance
+        /// </summary>
+        /// <returns>
+        /// False if the address is not a named pipe path
+        /// </returns>
+        static bool TrySplitPipePath(string address, out string machineName, out string instanceName)
+        {
+            const string namedInstancePrefix = "MSSQL$";
+
+            machineName = String.Empty;
+            instanceName = String.Empty;
+            // The two leading backslashes give two empty parts before the machine name.
+            string[] parms = address.Split(new char[] { '\\' });
+            if (parms.Length < 5 || parms[0].Length > 0 || parms[1].Length > 0 ||
+                !String.Equals(parms[3], "pipe", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            machineName = parms[2];
+            // The pipe of the default instance, \\srv\pipe\sql\query, names no instance.
+            if (parms[4].StartsWith(namedInstancePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                instanceName = parms[4].Substring(namedInstancePrefix.Length);
+            }
+            return true;
+        }//end: TrySplitPipePath()
+
+        /// <summary>
+        /// Removes a leading protocol prefix such as "tcp:" from a server name
+        /// </summary>
+        static string RemoveProtocolPrefix(string serverName)
+        {
+            foreach (string prefix in protocolPrefixes)
+            {
+                if (serverName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serverName.Substring(prefix.Length).TrimStart();
+                }
+            }
+            return serverName;
+        }//end: RemoveProtocolPrefix()
+
+        /// <summary>
+        /// Removes a trailing port such as ",1433" from one part of a server name
+        /// </summary>
+        static string RemovePort(string part)
+        {
+            int comma = part.IndexOf(',');
+            return comma < 0 ? part : part.Substring(0, comma).TrimEnd();
+        }//end: RemovePort()
+
         public static string InstanceNameToServerName(string instanceName)
         {
             string serverName = "(local)";
@@ -398,12 +487,16 @@
             return serverName;
         }//end: InstanceNameToServerName()
 
+        /// <summary>
+        /// Gets the machine name from a server name as written in a connection string, without
+        /// any protocol prefix, instance name or port. Aliases such as "." are returned as they are.
+        /// </summary>
         public static string ServerNameToMachineName(string serverName)
         {
-            int pos = serverName.IndexOf('\\');
-            // The value is returned unchanged when there is no backslash, or when the backslash is
-            // the first character.
-            return pos <= 0 ? serverName : serverName.Substring(0, pos);
+            string machineName;
+            string instanceName;
+            SplitServerName(serverName, out machineName, out instanceName);
+            return machineName;
         }
 
         public static int StartLocalServers(IEnumerable<string> servers, TimeSpan timeout)
@@ -459,19 +552,24 @@
         /// <item>.</item>
         /// <item>(local)</item>
         /// <item>localhost</item>
+        /// <item>127.0.0.1</item>
         /// </list>
         /// </summary>
-        /// <param name="server">The server name. May contain an instance name.</param>
+        /// <param name="server">The server name. May contain a protocol prefix, an instance name and a port, or be a named pipe path.</param>
         public static bool IsLocalServer(string server)
         {
             
             string machine = ServerNameToMachineName(server);
             // The machine name is compared with the current culture, while the fixed aliases use
             // the invariant culture.
-            bool isLocal = String.Compare(machine, Environment.MachineName, true) == 0 ||
-                String.Compare(machine, "(local)", true, System.Globalization.CultureInfo.InvariantCulture) == 0 ||
-                String.Compare(machine, "localhost", true, System.Globalization.CultureInfo.InvariantCulture) == 0 ||
-                String.Compare(machine, "127.0.0.1", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+            bool isLocal = String.Compare(machine, Environment.MachineName, true) == 0;
+            foreach (string alias in localMachineAliases)
+            {
+                if (String.Compare(machine, alias, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    isLocal = true;
+                }
+            }
             
             return isLocal;
         }
